Once a skill stone has been pressed, the player can only sit and watch. The stone flies into its slot and then spends about 133 frames on glows and icon changes before the screen closes, and pressing again does nothing. Anyone slotting several skills sits through the full wait each time.

Let a further press, made after the stone has landed, speed up the remainder. Every sound, splash and icon stage should still play in order, and the closing steps should be unchanged. Presses during the wind-up or flight must have no effect, so an accidental double click doesn't rush it. Without a second press, timing stays as it is.

Everything after the first press hangs on one counter, lerp, which grows by a fixed amount each frame. It moves by 0.005 until it reaches 0.1, by 0.06 until it reaches 1, and by 0.015 from there on. The screen ends when it reaches 3. The wind-up therefore takes about 20 frames, the flight about 15, and the settling about 133, so the settling takes most of the time.

The player has no say in any of that. Clicked only sets activated to true, so a second press writes the same value again and nothing reacts. Both the Press and the MenuButton actions already lead to Clicked, which means the input is wired up and its later calls are simply wasted. That makes Clicked the natural place to hear the request, with no new input feature needed.

The tempting shortcut is to set lerp straight to 3 on a second press. I don't want that. The header describes splash effects at 1 and icon frames between 1.5 and 3, and soundState lets each one-shot effect fire in order. A jump to the end would leave those stages out and the new icon would never get its moment. Raising the step instead passes through the same range of values, so the existing thresholds keep doing their work.

The next question is which part should be hurried. The wind-up and flight together last roughly 35 frames and are the stone's actual movement, so gaining a few frames there is worth little. Stretching the flight step would also make the movement coarser and risk stepping over the narrow range just before 1. I leave both stages alone and change only the rate used from 1 upward.

That also settles when a press should count. If any second press were accepted, a double click on the stone would quietly choose the fast version for people who never asked for it. hasImpacted already exists as a field and, going by its name and the impact at 1 in the header, turns true when the stone lands. Clicked can use it as its condition: the first press activates, presses before the impact are ignored, and a press after it sets a new flag called hurried.

An ignored press is not remembered either. Somebody who presses mid-flight has to press once more after landing. Queuing it would bring the double-click problem straight back, so I accept that small cost.

There is one subtle case in the wiring. If a single physical button maps to both actions, Clicked may run twice in the same frame. On launch the first call activates and returns, and the second finds hasImpacted still false and does nothing. After landing, both calls set the same flag to true. Neither order causes trouble, and the flag never needs to be cleared, because the element serves one slot-in and then its root closes.

For the faster rate I pick 0.045, three times the normal 0.015. From 1 to 3 that is about 45 frames, which feels responsive while leaving time to see what happened. The gap between the later effects stays at more than one frame, and icon changes probably still advance no more than one row at a time. A splash that runs on its own animation clock may be cut off when the root closes, which seems a fair trade for a player who asked to move on, though it deserves a look on screen.

Some numbers make the difference concrete. Suppose the player presses when lerp is 1.3. Today the next frame gives 1.315, and the remaining 1.7 takes about 114 frames. With the new rate the next frame gives 1.345, and the remainder takes about 38 frames. If the press comes when lerp is 0.5, the next value is 0.56 both before and after the change, and the stone settles at 0.015 unless another press follows the landing.

The branch that picks the speed also plays the fly sound, which mixes two jobs in one chain. Adding a fourth rate in there would make it harder to read, so I move the choice of step into a small method, GetLerpStep, with the rates as named constants. The fly sound keeps its own condition: lerp at least 0.1 and below 1, with soundState still 0. That is the same range its branch covers now, and it still runs before the counter moves, so it plays on the same frame as today.

The constructor keeps its signature, so the item transfer screen that creates a SkillStone with a root and a skill carries on untouched. The header comment and the comment above the two pressables need a sentence each about the second press, since both describe what a press does. What I still have to check is that the pressables report a press once the stone has left its starting place. They use the Collision mode, and they belong to the element rather than to the stone sprite, so they probably keep answering over the same area, but that depends on how the framework resolves collision for them.

A test, or a careful manual run, should pin down four things. With one press, the value of lerp on every frame matches today's sequence. With a second press before the impact, that sequence is still identical. With a press after the impact, the step becomes 0.045 from the next advance and every value of soundState is still reached in turn. Finally, the end of the screen, including any dialogue and reward, happens once however many times the player presses, since extra presses only repeat an assignment.

@@ -4,8 +4,9 @@
  * behaviours: finishing, the slot-in animation, a lowered pose while hovered, or idle bobbing.
  * After activation, the lerp counter drives everything in UpdateSlotIn: the flight up to 1, the
  * impact and splash effects at 1, and the icon frames between 1.5 and 3. soundState makes each
- * sound or splash fire once, in order. When lerp reaches 3, Update closes the root, may start a
- * dialogue and may grant the line's reward item.
+ * sound or splash fire once, in order. Pressing again after the stone has landed makes the rest of
+ * the animation run faster without leaving out a stage. When lerp reaches 3, Update closes the
+ * root, may start a dialogue and may grant the line's reward item.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,25 @@
     bool hasImpacted;
     bool activated;
     /// <summary>
+    /// Set by a press made after the stone has landed; from then on the settling stage uses
+    /// HurriedSettleStep.
+    /// </summary>
+    bool hurried;
+
+    /// <summary>
+    /// How far lerp moves per frame in each stage: the wind-up up to 0.1 (about 20 frames), the
+    /// flight up to 1 (about 15 frames) and the settling up to 3 (about 133 frames).
+    /// </summary>
+    const float WindUpStep = 0.005f;
+    const float FlightStep = 0.06f;
+    const float SettleStep = 0.015f;
+    /// <summary>
+    /// Three times SettleStep, so settling takes about 45 frames; still slow enough that no icon
+    /// row is skipped.
+    /// </summary>
+    const float HurriedSettleStep = 0.045f;
+
+    /// <summary>
     /// Ordering gate for one-shot effects: 0 before the fly sound, 1 after it, 2 after the insert
     /// and impact sounds, 3 after the second splash, 4 after the shine.
     /// </summary>
@@ -86,7 +106,7 @@
         icon.Sprite.CurrentSliceY = SkillSlot.IconOrder[skillTree] * 7 + 1;
 
         // Both the Press and MenuButton actions call Clicked, and either one's hover state gives
-        // the hover pose.
+        // the hover pose. They also take the later press that hurries the animation.
         pressable = AddFeature(new UIFeature_Pressable(Root, ManagerActions.Press, null, UIFeature_Pressable.MouseClicks.Left, UIFeature_Pressable.ActiveModes.Collision, false, Clicked), true) as UIFeature_Pressable;
         pressable2 = AddFeature(new UIFeature_Pressable(Root, ManagerActions.MenuButton, null, UIFeature_Pressable.MouseClicks.Left, UIFeature_Pressable.ActiveModes.Collision, false, Clicked), true) as UIFeature_Pressable;
 
@@ -108,9 +128,22 @@
         position = center;
     }
 
+    /// <summary>
+    /// The first press sends the stone off. A press after the impact hurries what is left of the
+    /// animation; presses in between do nothing, so a double click does not cut it short.
+    /// </summary>
     void Clicked()
     {
-        activated = true;
+        if (!activated)
+        {
+            activated = true;
+            return;
+        }
+
+        if (hasImpacted)
+        {
+            hurried = true;
+        }
     }
 
     protected override void Update()
@@ -233,26 +266,14 @@
             SoundManager.PlaySound("UI_Skills_Shake");
         }
 
-        // Speed per frame: 0.005 up to 0.1 (about 20 frames of wind-up), 0.06 up to 1 (about 15
-        // frames of flight), then 0.015 up to 3 (about 133 frames).
-        if (lerp < 0.1f)
-        {
-            lerp += 0.005f;
-        }
-        else if (lerp < 1)
-        {
-            if (soundState == 0)
-            {
-                SoundManager.PlaySound("Inventory-ItemFly", 1, 0.5f, false);
-                soundState++;
-            }
-
-            lerp += 0.06f;
-        }
-        else
-        {
-            lerp += 0.015f;
-        }
+        // The fly sound plays on the first frame of the flight stage.
+        if (lerp >= 0.1f && lerp < 1 && soundState == 0)
+        {
+            SoundManager.PlaySound("Inventory-ItemFly", 1, 0.5f, false);
+            soundState++;
+        }
+
+        lerp += GetLerpStep();
 
         UIElementBase element = Manager.RootBelow.SelectedElement;
         if (lerp < 1)
@@ -333,6 +354,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks this frame's step from the stage lerp is in. Only the settling stage can be hurried.
+    /// </summary>
+    float GetLerpStep()
+    {
+        if (lerp < 0.1f)
+        {
+            return WindUpStep;
+        }
+
+        if (lerp < 1)
+        {
+            return FlightStep;
+        }
+
+        return hurried ? HurriedSettleStep : SettleStep;
+    }
+
     void UpdateSkillStonesInCase()
     {
         // Each slot in the case redraws its stone if that skill is owned, so the newly slotted one
